Both tee methods only reject an empty family-name list, yet depending on how the main and branch ducts relate they read the second or third name. A caller that passes one or two names gets an index exception instead of a tee. Shorter lists should be accepted, with the last supplied name covering the missing positions. The caller's own list must stay untouched.

Today both NewTeeFittingF and NewTeeFittingHF check only `listName.Count <= 0` and return "没有名称！" for an empty list. Further on, the result of CheckDuctsRelation picks `listName[0]`, `listName[1]` or `listName[2]`, and any unexpected value also picks `listName[1]`. So a list with one name only works when the relation comes back as 0. A list with two names fails whenever the relation is 2. In those cases the indexer throws ArgumentOutOfRangeException, and the catch block rethrows it. In NewTeeFittingF the comment above the check says this outright: the list must hold three names, and only an empty list is rejected.

The failure happens before the sub-transaction starts, so finally has nothing to roll back. If both branch picks were the same duct, though, the split at pResult2 has already been made outside the sub-transaction. The user then ends up with a cut duct and an exception instead of a tee or a message. A caller that has a single tee family for every duct relation has no way to say so today except by repeating the name three times.

I want a short list to be completed by repeating its last name. The simplest place to do that is right after the empty-list check in both methods: copy the incoming list and extend the copy to three entries. The selection chain can then stay exactly as it is, and the comments beside it ("0, 1 and 2 pick listName at that index", "0 to 2 index listName directly") remain true of the padded list. I could instead clamp the index inside each branch of the chain, but that means touching four assignments in each method plus their comments, and it spreads one rule over many lines. I copy the list rather than appending to it, because `listName` refers to the caller's own list even though it is not passed by ref. Padding the caller's list would quietly change data the caller owns and may reuse for the next connection.

Here are the values. With `listName = {"A"}` and CheckDuctsRelation returning 1, the present code throws on `listName[1]`. After the change the list becomes {"A","A","A"}, strFamilyName is "A", and GetFamilySymbol looks up "A" as usual. With `{"A","B"}` and a relation of 2, the present code throws on `listName[2]`, and the new code uses "B". A list of three or more names is copied without padding, so every existing caller that passes full lists gets the same family as before. An empty list still returns "没有名称！". The copy happens after that check, so `listName.Count - 1` is never negative.

The comment above the check in NewTeeFittingF becomes false and needs rewording to describe the padding. A test should call either method with a one-name list on ducts whose relation is 1 or 2 and expect a tee of that family rather than an exception. It should also assert that the caller's list still has one element afterwards.

@@ -66,13 +66,19 @@
                 HYPiping<Duct> hYPipingBranch1 = new HYPiping<Duct>(ducts[1], xyzs[1]);
                 HYPiping<Duct> hYPipingBranch2 = new HYPiping<Duct>(ducts[2], xyzs[2]);
                 HYPiping<Duct> hYPipingBranch1new = null;
-                // The family choice later reads listName[0], [1] or [2], so the list must hold
-                // three names whenever CheckDuctsRelation returns 2; here only an empty list is
-                // rejected.
+                // The family choice later reads listName[0], [1] or [2]. Only an empty list is
+                // rejected; a shorter list is extended with its last name, so one or two names
+                // serve every relation CheckDuctsRelation reports.
                 if (listName.Count <= 0)
                 {
                     connMSG = "没有名称！";
                     return familyInstance;
+                }
+                // The padding works on a copy, so the caller's list is left unchanged.
+                listName = new List<string>(listName);
+                while (listName.Count < 3)
+                {
+                    listName.Add(listName[listName.Count - 1]);
                 }
                 // The main duct may not serve as either branch, but the two branches may be one
                 // duct, which is split further down; the combined test runs before the two single
@@ -503,6 +509,13 @@
                     connMSG = "没有名称！";
                     return familyInstance;
                 }
+                // As in NewTeeFittingF, a copy of a shorter list is extended with its last name
+                // so that indices 0 to 2 always exist.
+                listName = new List<string>(listName);
+                while (listName.Count < 3)
+                {
+                    listName.Add(listName[listName.Count - 1]);
+                }
                 // The main duct cannot double as a branch, but both branches may be the same duct,
                 // which is split below.
                 if (hYPipingMain.Piping.Id.Equals(hYPipingBranch1.Piping.Id) && hYPipingMain.Piping.Id.Equals(hYPipingBranch2.Piping.Id))
